When a write fails, the channel stops its worker, but any replies and primaries still waiting in its queues just stay there. Nobody is told they were never sent. A primary with the W-bit set that never reached the wire was also never handed to the transaction monitor, so whoever is waiting on it gets no timeout and no error. When the channel shuts down after a failure, every message still waiting should be dropped and reported to listeners as unsent, one error per message, before the failure itself is announced. That way callers can give up on those transactions instead of waiting forever.

Today the failure path runs through LogMessage. A failed write in SendPrimary, SendSecondary or WriteHeaderMessage ends up there, and so does anything caught by the catch at the bottom of the DoWork loop. LogMessage calls Stop(), raises MessageLogged if anyone subscribed, and writes a debug line. That is all it does. The two queues, sendingMessages and replyMessages, are never touched on that path. Whatever callers had queued through EnqueuePrimary or EnqueueSecondary before the failure stays in memory, and no event ever says so.

For replies this is a quiet loss. For primaries it is worse, because of where the monitor comes in. SendPrimary calls _monitor.TrackSentMessage only for a message it has actually serialized. A W-bit primary that is still in sendingMessages when the worker stops was never tracked. The transaction monitor therefore has nothing to time out, and the code that queued the message has no signal at all. The only events raised on failure concern the single message whose write failed (PrimarySent or SecondarySent with the WriteError text) or a generic Error from the control-frame path or the DoWork catch.

Here is a concrete case. Suppose replyMessages holds one S1F2 with system bytes 7, and sendingMessages holds an S1F1 W with system bytes 8 and an S2F41 W with system bytes 9. On the next pass DoWork dequeues the reply, the write throws, and SendSecondary raises SecondarySent with the error and calls LogMessage. Stop() does not end the current pass, so DoWork still dequeues message 8 and hands it to SendPrimary, while message 9 sits in sendingMessages indefinitely, with no event and no monitor entry. After the change, the same failure leads LogMessage to empty both queues. It raises a PrimarySent error for 8 and then for 9, both carrying their transactions, and only after that raises MessageLogged. Message 7 is not reported twice, because it had already been dequeued and reported by SendSecondary.

I considered making Stop itself clear the queues, but Stop belongs to ThreadedWorker. It is probably shared with other workers and knows nothing about SECS messages, so the drain belongs in this class. LogMessage is the one place every failure path in this file that stops the worker already goes through, so the drain goes there, directly after Stop(). I also considered rejecting new messages in EnqueuePrimary once the worker is not running. IsRunning is probably also false before Start is first called, though, and the session probably creates the channel and may queue before starting it. That check could break the normal startup order, so I leave enqueueing alone. The task covers what is still waiting at the moment the channel shuts down.

The drain copies each queue into a list and clears it while holding that queue's own lock, first _msg_lock2 for replies and then _msg_lock for primaries. The two locks are never nested, so this cannot deadlock with EnqueuePrimary or EnqueueSecondary. The events are raised after both locks are released, so a handler that tries to queue something, or that calls back into the channel, does not block on a lock the drain is holding. Replies are reported before primaries, the same order DoWork would have sent them.

Each message gets a SecsEvent of type SecondarySent or PrimarySent, carrying msg.Transaction, so listeners can tell which transaction failed exactly as they already do for a failed write. The text reuses SecsErrorMessages.GetErrorMessage(SECSErrors.WriteError) in the same "Error: Code={0}" format, with a short suffix saying the message was not sent because the channel stopped. A listener can then tell a discarded message apart from one whose write actually failed, while anything that matches on the code still sees the same code.

Ordering inside LogMessage matters. The drain runs before MessageLogged is raised. A listener that reacts to MessageLogged by rebuilding the connection therefore already has the unsent messages reported, and it finds the old channel's queues empty rather than racing the drain. The comment in LogMessage that says it stops the worker and then notifies listeners becomes incomplete, so it now mentions the report step in between. The summary comment at the top of the file and the comments on the two queue fields also change to say what happens to waiting messages on a failure stop.

There is one real interaction with DoWork. LogMessage is not always called on the worker thread. WriteHeaderMessage runs on the caller's thread, and its write failure also calls LogMessage. DoWork tests replyMessages.Count and sendingMessages.Count outside the locks and then calls Dequeue inside them. If the drain empties a queue between the test and the Dequeue, Queue.Dequeue throws InvalidOperationException. The catch at the bottom of DoWork would turn that into an Error event and a second LogMessage, which is noise caused purely by the new drain. So each Dequeue now rechecks the count under its lock and leaves msg null if the queue is empty. The existing msg != null check already skips the send in that case. The outer unlocked count checks stay, because they are only a cheap hint for whether to take the lock at all.

LogMessage can run more than once for a single failure: a failed write in a send method, followed by a further failure on the same pass, or a control-frame failure on another thread at about the same time. The second drain finds both queues empty. It then returns immediately, without the warning line or any events, so listeners never see duplicate reports.

The queues can hold null entries, since EnqueuePrimary and EnqueueSecondary accept whatever they are given and DoWork guards against null after dequeuing. The report helper skips nulls in the same way, because there is no transaction to report and msg.Transaction would throw.

Another race remains, as it does today. DoWork may already be inside SendPrimary or SendSecondary with a message it took before the drain. That message then takes the existing path: either it is written, or its write fails and it gets its own error event. It is never in a queue during the drain, so it cannot be reported twice. Messages queued after the drain are outside this task, as noted above.

A handler that throws from SecsEvent would still escape from LogMessage, as it would from every other invocation in this class today. I keep that behaviour consistent rather than adding a guard in only one spot.

A test should queue a reply and two W-bit primaries, then make the writer throw. It should check that SecondarySent fires with the error for the reply being written, that PrimarySent fires with the new text for each queued primary in queue order with the right transactions, that these come before MessageLogged, and that both queues are empty afterwards. A second test should trigger a failure through WriteHeaderMessage with nothing queued and check that no discard events fire. A third should check that calling LogMessage twice reports each message only once. A fourth should queue a null and check that the drain skips it without throwing.

@@ -5,7 +5,8 @@
  * sleeps 5 ms when both queues are empty. Control frames skip the queues: WriteHeaderMessage
  * writes them on the caller's thread, so every write locks the writer. Primaries with the W-bit
  * set go to the TransactionMonitor, and failed writes raise SecsEvent and then call LogMessage,
- * which stops the worker.
+ * which stops the worker, empties both queues and raises a PrimarySent or SecondarySent error for
+ * each message that was still waiting, so nothing queued is left behind silently.
  */
 using System;
 using System.IO;
@@ -45,11 +46,13 @@
         /// </summary>
         private readonly Object _msg_lock2 = new object();
         /// <summary>
-        /// Primaries waiting for DoWork, sent in the order they were queued.
+        /// Primaries waiting for DoWork, sent in the order they were queued. Emptied and reported
+        /// as unsent when LogMessage stops the channel.
         /// </summary>
         private readonly Queue<SECSMessage> sendingMessages = new Queue<SECSMessage>();
         /// <summary>
         /// Replies waiting for DoWork. Each pass takes one of these before it takes a primary.
+        /// Emptied and reported as unsent when LogMessage stops the channel.
         /// </summary>
         private readonly Queue<SECSMessage> replyMessages = new Queue<SECSMessage>();
         /// <summary>
@@ -135,12 +138,70 @@
         public void LogMessage(string message)
         {
             // Called after write failures, not after serialization failures. It stops the worker
-            // first and only then notifies listeners.
+            // first, then reports every message still queued as unsent, and only then notifies
+            // listeners.
             Stop();//消息不可达，设备失联，关闭当前驱动
+            DiscardPendingMessages();
             // The null check keeps the call from throwing when nothing is subscribed.
             if (MessageLogged != null)
                 MessageLogged.Invoke(message);
             Logger.Debug("驱动在读取较长的数据时可能会引发一次网络通做例如建立连接和关闭连接的报错,此结果正常");
+        }
+
+        /// <summary>
+        /// Empties both queues after the channel has stopped and reports every message that was
+        /// still waiting, so callers don't wait on messages that will never be written. W-bit
+        /// primaries in the queue were never given to the monitor, so without this nothing would
+        /// ever time them out. Replies are reported before primaries, the order DoWork sends them.
+        /// </summary>
+        private void DiscardPendingMessages()
+        {
+            // Each queue is copied and cleared under its own lock; the locks are never nested and
+            // the events are raised only after both are released.
+            List<SECSMessage> replies;
+            lock (_msg_lock2)
+            {
+                replies = new List<SECSMessage>(replyMessages);
+                replyMessages.Clear();
+            }
+            List<SECSMessage> primaries;
+            lock (_msg_lock)
+            {
+                primaries = new List<SECSMessage>(sendingMessages);
+                sendingMessages.Clear();
+            }
+            // A second LogMessage for the same failure finds nothing and stays quiet.
+            if (replies.Count == 0 && primaries.Count == 0)
+            {
+                return;
+            }
+            Logger.Warn(string.Format("Channel stopped with {0} reply(s) and {1} primary(s) unsent, discarding them", replies.Count, primaries.Count));
+            foreach (SECSMessage msg in replies)
+            {
+                ReportUnsentMessage(SECSEventType.SecondarySent, msg);
+            }
+            foreach (SECSMessage msg in primaries)
+            {
+                ReportUnsentMessage(SECSEventType.PrimarySent, msg);
+            }
+        }
+
+        /// <summary>
+        /// Raises the sent event of a discarded message with an error text, the same way a failed
+        /// write is reported. Null entries carry no transaction and are skipped.
+        /// </summary>
+        private void ReportUnsentMessage(SECSEventType eventType, SECSMessage msg)
+        {
+            if (msg == null)
+            {
+                return;
+            }
+            Logger.Debug(string.Format("Discarded unsent S{0}F{1} [SystemBytes]:{2}", msg.Stream, msg.Function, msg.SystemBytes));
+            SECSTransaction transaction = msg.Transaction;
+            if (this.SecsEvent != null)
+            {
+                this.SecsEvent.Invoke(eventType, transaction, string.Format("Error: Code={0} message not sent, channel stopped", SecsErrorMessages.GetErrorMessage(SECSErrors.WriteError)));
+            }
         }
 
         /// <summary>
@@ -440,7 +501,12 @@
                         SECSMessage msg = null;
                         lock (_msg_lock2)
                         {
-                            msg = replyMessages.Dequeue();
+                            // Checked again under the lock: LogMessage can empty the queue from
+                            // another thread between the check above and this dequeue.
+                            if (replyMessages.Count > 0)
+                            {
+                                msg = replyMessages.Dequeue();
+                            }
                         }
                         if (msg != null)
                         {
@@ -453,7 +519,10 @@
                         SECSMessage msg = null;
                         lock (_msg_lock)
                         {
-                            msg = sendingMessages.Dequeue();
+                            if (sendingMessages.Count > 0)
+                            {
+                                msg = sendingMessages.Dequeue();
+                            }
                         }
                         if (msg != null)
                         {
